An invoice passes validation even when a payment slot has an amount but no payment method, and that amount is then left out of the saved payments without a word. Validation should refuse such an invoice and tell the user which payment needs a method.

IsValid looks at one thing, CustomerAutoID, and returns true for everything else. SavePayment, by its own summary, writes one InvoicePayment row per slot that has a method. Between the two, a slot where someone types an amount and forgets the method gets neither a row nor a warning, and the user has no hint that the figure is gone.

IsValid is the right place for the check. It already warns through Common.ShowMessage and returns false, and the code that opens this control tests its result. Refusing inside SavePayment would probably come too late, since that method needs an invoice id and so seems to run once the invoice exists. Saving the row with no method would break the rule in the SavePayment summary and put a new kind of row in the table. I keep the search for the offending slot beside SavePayment, because it goes through the same six slots and numbers them the same way, 1 to 6.

Take member id 12 with 500 in the second slot and that slot's list on -1. Today CustomerAutoID <= 0 is false, so IsValid returns true. With the check, the search returns 2, the warning names payment 2, and IsValid returns false. With the same member and all six slots at amount 0, the search returns 0 and the invoice still passes, so an invoice without payments remains allowed. The member check stays first, so a missing member gives the same message as before.

I compare the amount with zero by inequality, so a negative amount without a method is caught too. A method with a zero amount is not refused. One visible consequence is that anyone who deliberately blanks the method to leave an invoice unpaid must now clear the amount as well. The IsValid summary says only the member is checked, so it has to change. A test should pin down the 500 case, a negative amount, the all-empty case, and that the lowest-numbered slot is named when two are incomplete.

@@ -218,13 +218,20 @@
         }
 
         /// <summary>
-        /// Only the member is checked; an invoice with no ticked lines or payments still passes.
+        /// A member is required, and every payment slot with an amount needs a method. An invoice
+        /// with no ticked lines or payments still passes.
         /// </summary>
         public bool IsValid()
         {
             if (CustomerAutoID <= 0)
             {
                 Common.ShowMessage("請先選擇會員！", IxraFen.General.Message.MessageType.Warning);
+                return false;
+            }
+            int _Slot = FindPaymentWithoutMethod();
+            if (_Slot > 0)
+            {
+                Common.ShowMessage(string.Format("付款 {0} 已輸入金額，請選擇付款方法！", _Slot), IxraFen.General.Message.MessageType.Warning);
                 return false;
             }
             return true;
@@ -364,6 +371,20 @@
         }
 
         /// <summary>
+        /// Returns the number, 1 to 6, of the first payment slot that has an amount but no method,
+        /// or 0 when there is none. SavePayment would skip such a slot and lose its amount.
+        /// </summary>
+        private int FindPaymentWithoutMethod()
+        {
+            General.PaymentItemControl[] _List = { aPayment1, aPayment2, aPayment3, aPayment4, aPayment5, aPayment6 };
+            for (int i = 0; i < _List.Length; i++)
+            {
+                if (_List[i].ListAutoID <= 0 && Convert.ToDecimal(_List[i].Amount) != 0) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The mirror of LoadPayment: one InvoicePayment row per slot that has a method, inp_index
         /// being the slot number 1 to 6.
         /// </summary>
